The calibration commands build their numbers from the current culture's formatting. On a machine whose culture uses a comma as the decimal separator, a pH value of 7 goes out as " 7,000" and an ion value of 123.45 as "123,". Because the command fields are themselves separated by commas, the instrument gets a command with the wrong number of fields. The trailing-separator trimming also stops working. Every calibration command should write its number with a '.' separator whatever the machine's regional settings are. Output on machines that already use '.' must not change.

Four builders put a decimal into the command text: StartCalibPH, StartCalibIon, StartCalibCond and StartCalibSali. StartCalibPH calls value.ToString("F3"), and the Micro branch of StartCalibCond calls value.ToString("F1"). The Ion path, the None/Mili path of Cond, and Sali all call value.ToString() with no arguments. They cut that text to a fixed width, trim a trailing '.', and left-pad it. Every one of these calls formats with the thread's current culture.

That matters because the protocol joins its fields with ",". In a culture such as de-DE, StartCalibPH(1, 7m) gives "7,000", padded to " 7,000", and the command becomes "C,CP,1, 7,000". The receiver sees five fields where it expects four. The cut-to-width code breaks in a second way. For StartCalibIon(1, 123.45m, SubUnit.None), the text "123,45" is cut to "123,", and TrimEnd('.') does nothing to a trailing comma. The result is "C,CI,1,123,,0", with an empty field. With the invariant culture the same calls give "C,CP,1, 7.000" and "C,CI,1, 123,0". Those are exactly what they give today on a machine set to a '.' culture.

The fix is to format with CultureInfo.InvariantCulture everywhere a decimal becomes command text. That needs a using for System.Globalization. I could instead fix the trimming by also trimming ',' and switching separators afterwards. That would only patch symptoms: the separator could still leak into the field, and other culture-specific details would stay. Stating the culture at the point of formatting is the direct cure. It also matches what the protocol really is, a fixed wire format and not user-facing text.

The cut-to-width sequence appears three times with the same body: take the text, cut it to fieldWidth if longer, trim '.', then PadLeft(fieldWidth). Only the width differs: 4 for Ion and 5 for Cond and Sali. If I fix the culture in three copies, one of them can drift later. So I move that sequence into one private static helper that takes the value and the width and formats invariantly. The three call sites then become a single line each. The helper is private, so no caller's surface changes. The public method names, parameters, return values for accepted input, and the "" returns on rejected input all stay as they are. The F3 and F1 paths keep their own format strings and PadLeft widths, and gain only the culture argument. Their rounding behaviour is a separate and documented choice from the cutting done elsewhere.

The comments inside these methods describe behaviour I want to keep. In StartCalibIon the comment speaks of the value's "default text". That phrase becomes wrong once the text is invariant, so I reword it to say the invariant text is cut. Its examples stay valid: 123.45 still gives " 123", 2.5 still gives " 2.5", and 1.239 still gives "1.23". The Sali comment about having no range check, with 35.127 giving "35.12" and 1234567 giving "12345", is still true, and so is the Cond comment about cutting 12.345 to "12.34". The Micro branch comment on F1 rounding 12.34 to " 12.3" is unchanged in meaning.

For edge cases, a decimal's scale still shows up in the invariant text. So 1.2300m becomes "1.2300" and is cut to "1.23", as before. A value whose integer part fills the width, such as 999.0m in Ion, becomes "999.0", is cut to "999." and trimmed to "999", then padded to " 999". The negative sign and digits are the same in invariant and in '.' cultures, and the range checks remain where they are. So no value accepted today changes its output on such machines. Sali has no range check, so a negative value still formats the same way it does now under a '.' culture.

Most callers use commands without decimal values, such as Connect, StartMeas and SetHold. These write fixed text or format ints with "D1" and have no separator, so they are untouched. SetHold with a negative int could in principle pick up a culture-specific negative sign. That is rare enough, and outside the calibration values, that I leave it alone rather than widen the change.

A test should pin the culture-independent output. It should set the current culture to one with a ',' decimal separator, then check that StartCalibPH(1, 7m) is "C,CP,1, 7.000" and StartCalibIon(1, 123.45m, SubUnit.None) is "C,CI,1, 123,0". It should also check that StartCalibCond(12.345m, SubUnit.Mili) is "C,CD,12.34,1", StartCalibCond(12.34m, SubUnit.Micro) is "C,CD, 12.3,2", and StartCalibSali(35.127m) is "C,CS,35.12". It should also confirm each result has the expected number of comma-separated fields. The existing tests on the other builders stay as they are.

@@ -5,6 +5,7 @@
  * exception, while StartMeasRow gives null. No state is kept between calls.
  */
 using Data.Machine;
+using System.Globalization;
 using System.Linq;
 
 namespace Data.Command {
@@ -87,7 +88,7 @@
 			// Both bounds are inclusive. F3 followed by PadLeft(6) gives 7 → " 7.000" and 14 →
 			// "14.000", and 14.0005 returns "".
 			if(0.0m <= value && value <= 14.0m) {
-				string strValue = value.ToString("F3").PadLeft(6);
+				string strValue = value.ToString("F3", CultureInfo.InvariantCulture).PadLeft(6);
 				string[] data = new string[] { "C", "CP", channel.ToString("D1"), strValue };
 				return string.Join(",", data);
 			}
@@ -101,15 +102,10 @@
 		/// <param name="subunit">[0][1][2]:unit ±（m または μ）</param>
 		public static string StartCalibIon(byte channel, decimal value, SubUnit subunit) {
 			if(0.0m <= value && value <= 999.0m) {
-				int fieldWidth = 4;
-				// The value's default text is cut to four characters, a trailing '.' is dropped,
+				// The value's invariant text is cut to four characters, a trailing '.' is dropped,
 				// and the result is left-padded. For example, 123.45 → "123." → "123" → " 123",
 				// and 2.5 → " 2.5". Digits are cut, not rounded: 1.239 → "1.23".
-				string strValue = value.ToString();
-				if(fieldWidth < strValue.Length) {
-					strValue = strValue.Substring(0, fieldWidth).TrimEnd(new char[] { '.' });
-				}
-				strValue = strValue.PadLeft(fieldWidth);
+				string strValue = CutToWidth(value, 4);
 				string unitCode;
 				// None, Mili and Micro map to "0", "1" and "2"; any other SubUnit returns "".
 				switch(subunit) {
@@ -133,7 +129,7 @@
 			// Micro accepts values up to 999.9, formatted with F1, which rounds, and padded to
 			// five: 12.34 → " 12.3". In this branch the switch always yields "2".
 			if(subunit == SubUnit.Micro && (0.0m <= value && value <= 999.9m)) {
-				string strValue = value.ToString("F1").PadLeft(5);
+				string strValue = value.ToString("F1", CultureInfo.InvariantCulture).PadLeft(5);
 				string unitCode;
 				switch(subunit) {
 					case SubUnit.None: unitCode = "0"; break;
@@ -149,12 +145,7 @@
 			// check and returns "".
 			if(subunit == SubUnit.Mili || subunit == SubUnit.None) {
 				if(0.0m <= value && value <= 199.9m) {
-					int fieldWidth = 5;
-					string strValue = value.ToString();
-					if(fieldWidth < strValue.Length) {
-						strValue = strValue.Substring(0, fieldWidth).TrimEnd(new char[] { '.' });
-					}
-					strValue = strValue.PadLeft(fieldWidth);
+					string strValue = CutToWidth(value, 5);
 					string unitCode;
 					switch(subunit) {
 						case SubUnit.None: unitCode = "0"; break;
@@ -176,14 +167,21 @@
 		public static string StartCalibSali(decimal value) {
 			// There is no range check: any value is cut to five characters, so 35.127 → "35.12"
 			// and 1234567 → "12345".
-			int fieldWidth = 5;
-			string strValue = value.ToString();
+			string strValue = CutToWidth(value, 5);
+			string[] data = new string[] { "C", "CS", strValue };
+			return string.Join(",", data);
+		}
+
+		/// <summary>
+		/// Writes the value with the invariant culture so the separator is always '.', cuts it to
+		/// fieldWidth characters, drops a trailing '.', and left-pads the result to fieldWidth.
+		/// </summary>
+		private static string CutToWidth(decimal value, int fieldWidth) {
+			string strValue = value.ToString(CultureInfo.InvariantCulture);
 			if(fieldWidth < strValue.Length) {
 				strValue = strValue.Substring(0, fieldWidth).TrimEnd(new char[] { '.' });
 			}
-			strValue = strValue.PadLeft(fieldWidth);
-			string[] data = new string[] { "C", "CS", strValue };
-			return string.Join(",", data);
+			return strValue.PadLeft(fieldWidth);
 		}
 
 		/// <summary>
